The image form can only show the logo it finds at startup, or whatever a caller assigns in code. A user who has a picture on disk has no way to get it into the window. The window title also never says which file is shown.

Dropping a single image file (bmp, gif, jpg, png, tif) onto the form should open it in place of the current image. Other drops should be refused. The title should show the file name until a different image replaces it. An opened file must stay free to be edited or deleted. A file that cannot be read should be reported through the messenger instead of throwing.

Today the form gets an image in only two ways. `Init` loads a fixed relative file, "logo 1d small.jpg", if it exists in the working directory. Otherwise a caller assigns `Image` or `ImageF`, which forward to `_theImageControl`. The form is used as the application's main window and is also opened as a fresh window from a menu, so it is the natural place for a user to look at a picture. Yet nothing on the form lets the user choose one. Neither the form nor the image control enables `AllowDrop`, so dragging a file from the file manager shows the no-drop cursor and nothing happens.

Drag and drop fits this form better than a menu or a button. The form has no menu of its own. Its whole client area is the image control plus a status strip, so dropping onto the picture is the obvious gesture. It also needs nothing from outside the file beyond Windows Forms, `System.IO` and the messenger, which are already imported.

The loading itself is the part to get right. The existing logo code builds `new Bitmap(myImageFile)`, and its own comment says that keeps the file locked while the Bitmap lives. For a fixed logo that is acceptable. For a user's working file it is not: the user could not overwrite or delete a picture that is merely being looked at. I therefore read the file with `File.ReadAllBytes` and build the Bitmap from a `MemoryStream` over those bytes. GDI+ needs the stream to stay open as long as the Bitmap exists. A memory stream that is simply never disposed satisfies that without holding an OS handle on the file.

I considered the other common trick of copying into `new Bitmap(tmp)` and disposing the temporary, but I reject it. That copy converts to 32bpp ARGB. `SetImageInfo` prints the pixel format with "Format" stripped, so a 24-bit PNG would then be reported as "32bppArgb", which would be wrong. The memory-stream route keeps the original pixel format, and the status label stays truthful.

I leave the startup logo loading alone. It is not what the user asked about. Its comment stays accurate because that code still uses the file-path constructor.

The loader becomes a public method that takes a file name and returns whether it worked. The drop handler is then a thin wrapper, and the menu code that opens an image in a new form could later call the same method. The method returns false in two cases. One is a missing path: `File.Exists` also rejects a null path, and a dropped folder whose name ends in ".jpg" fails this check too. The other is when `File.ReadAllBytes` or the `Bitmap` constructor throws `ArgumentException` (not an image), `IOException` or `UnauthorizedAccessException`. Both cases are reported through `RapidMessenger.Instance.RaiseMessage`. I use the `Info` event type for these messages because it is already used this way elsewhere in the program. Other exception types still propagate, since I have no sensible recovery for them here.

The drag handlers need care because of the layout. `Init` docks `_theImageControl` with `DockStyle.Fill` and brings it to the front. Drag events go to the control under the cursor, so enabling drops on the form alone would work only over the status strip. I therefore enable `AllowDrop` on both the form and the image control, cast to `Control` exactly as `Init` already does for `BringToFront`, and attach the same `DragEnter` and `DragDrop` handlers to both. The image control probably has no drag handling of its own, so this adds behaviour rather than overriding any.

Which drops to accept is decided in one static helper. It requires `DataFormats.FileDrop`, exactly one file, and an extension from a fixed list: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff, compared case-insensitively. `DragEnter` sets `DragDropEffects.Copy` when the helper returns a name and `None` otherwise, so the cursor tells the user in advance whether the drop will be taken. I reject several files at once rather than silently picking the first: only one image can be shown, and a guess would surprise. `DragDrop` runs the same helper again before opening, so the two handlers cannot disagree.

The title needs a little bookkeeping. The designer sets `Text` to "RapidFormImage", but a caller may change the title after construction. So I capture the base title lazily, the first time a file name is applied, and from then on build the title as the base title, " - ", and the file name without its directory. The full path is kept in a field and exposed through a read-only property, so callers can ask where the shown image came from.

A stale file name would be misleading. If code later assigns `Image` or `ImageF` directly, the title would still name the old file. `TheImageControl_ImageControlEvents` is where new images are noticed, so I split the `NewImage` case from `ScaleChanged`. Both still call `SetImageInfo`. `NewImage` additionally clears the stored name and restores the base title, but only when a name is set, so a form that never opened a file keeps whatever title it has. The comment above that switch is updated to say so.

This makes ordering matter inside the loader. Setting `Image` probably raises `NewImage` synchronously from within the control's setter, so the handler clears the old name before the setter returns. The loader therefore assigns the image first and stores the new file name second. If the control does not raise the event at all, the name is still set correctly and just is not cleared on a later direct assignment. That is no worse than today.

An example. A form titled "RapidFormImage" shows the logo, and the user drags "C:\pics\cell.png", a 24-bit image. Today the cursor shows no-drop and nothing changes. With the change the cursor shows copy. The image is replaced, and the title reads "RapidFormImage - cell.png". The info label is refreshed through `NewImage` and still carries the "24bppRgb" format text. The file can be deleted while it is displayed. If a caller then sets `Image` to a generated bitmap, the title returns to "RapidFormImage". A second example: dragging "notes.txt", or two PNGs together, leaves the cursor at no-drop, and a drop does nothing.

Tests should pin down several things. The extension filter accepts ".PNG" and ".Jpeg" but rejects ".txt" and multi-file drops. The opener returns false and leaves `Image` untouched for a missing path and for a text file renamed to ".jpg". After a successful open, the file can be deleted immediately, `ImageFileName` holds the full path, and the title carries only the short name. Assigning `Image` afterwards clears both.

@@ -33,6 +33,15 @@
         /// <summary>The status strip1</summary>
         private StatusStrip statusStrip1;
 
+        /// <summary>The file extensions that are accepted when a file is dropped on the form</summary>
+        private static readonly string[] SupportedImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>The form title before a file name was appended to it</summary>
+        private string _baseTitle;
+
+        /// <summary>The full path of the file the current image was opened from</summary>
+        private string _imageFileName;
+
         /// <summary>Required designer variable.</summary>
         private IContainer components = null;
 
@@ -100,6 +109,12 @@
         /// <value>The theImage control.</value>
         public IImageOwner TheImageControl => this._theImageControl;
 
+        /// <summary>
+        /// Gets the full path of the file the shown image was opened from.
+        /// </summary>
+        /// <value>The image file name, or null when the image was not opened from a file.</value>
+        public string ImageFileName => this._imageFileName;
+
         /// <summary>Raises the <see cref="E:MouseMoveEvents" /> event.</summary>
         public event RapidControlImage.MouseMoveEventHandler MouseMoveEvents
         {
@@ -147,6 +162,47 @@
         public void Redraw()
         {
             this._theImageControl.Redraw();
+        }
+
+        /// <summary>Opens an image file and shows it in place of the current image.</summary>
+        /// <param name="fileName">a fileName.</param>
+        /// <returns><c>true</c> if the image was loaded; otherwise <c>false</c>.</returns>
+        public bool OpenImageFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                RapidMessenger.Instance.RaiseMessage(RapidMessenger.EventTypes.Info, "Image file not found: " + fileName);
+                return false;
+            }
+
+            Bitmap myImage;
+            try
+            {
+                // The bytes are read into memory first, so the file is not locked while the image is
+                // shown. The stream is left open because the Bitmap needs it for its lifetime.
+                myImage = new Bitmap(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RapidMessenger.Instance.RaiseMessage(RapidMessenger.EventTypes.Info, "Could not open image " + fileName + ": " + ex.Message);
+                return false;
+            }
+
+            // Setting the image raises NewImage, which clears the previous file name, so the new
+            // name is stored afterwards.
+            this.Image = myImage;
+            this.SetImageFileName(fileName);
+            RapidMessenger.Instance.RaiseMessage(RapidMessenger.EventTypes.Info, "Opened image " + fileName);
+            return true;
+        }
+
+        /// <summary>Stores the image file name and shows it in the form title.</summary>
+        /// <param name="fileName">a fileName, or null to restore the plain title.</param>
+        private void SetImageFileName(string fileName)
+        {
+            if (this._baseTitle == null) this._baseTitle = this.Text;
+            this._imageFileName = fileName;
+            this.Text = fileName == null ? this._baseTitle : this._baseTitle + " - " + Path.GetFileName(fileName);
         }
 
         /// <summary>Sets the image information.</summary>
@@ -202,6 +258,16 @@
             // label.
             this._theImageControl.MouseMoveEvents += this.TheImageControl_MouseMoveEvents;
             this._theImageControl.ImageControlEvents += this.TheImageControl_ImageControlEvents;
+
+            // A single image file dropped on the form opens in place of the current image. The image
+            // control fills the form, so it has to accept drops as well.
+            this.AllowDrop = true;
+            this.DragEnter += this.RapidFormImage_DragEnter;
+            this.DragDrop += this.RapidFormImage_DragDrop;
+            Control myImageControl = (Control)this._theImageControl;
+            myImageControl.AllowDrop = true;
+            myImageControl.DragEnter += this.RapidFormImage_DragEnter;
+            myImageControl.DragDrop += this.RapidFormImage_DragDrop;
         }
 
         /// <summary>Theimage control_image control events.</summary>
@@ -210,12 +276,15 @@
         private void TheImageControl_ImageControlEvents(object sender, ImageControlEventArgs args)
         {
             // Only NewImage and ScaleChanged change the size, format or zoom shown, so only they
-            // refresh the image info.
+            // refresh the image info. A new image also drops the file name of the previous one.
             switch (args.Type)
             {
                 case ImageControlEventArgs.Types.Unknown:
                     break;
                 case ImageControlEventArgs.Types.NewImage:
+                    if (this._imageFileName != null) this.SetImageFileName(null);
+                    this.SetImageInfo();
+                    break;
                 case ImageControlEventArgs.Types.ScaleChanged:
                     this.SetImageInfo();
                     break;
@@ -233,6 +302,42 @@
         {
             // When the arguments carry no pixel info, the label keeps its previous text.
             if (args.ThePixelInfo != null) this._pixelInfoStatusLabel.Text = args.ThePixelInfo.ToString();
+        }
+
+        /// <summary>Shows whether the dragged data can be opened as an image.</summary>
+        /// <param name="sender">a sender.</param>
+        /// <param name="e">a e.</param>
+        private void RapidFormImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>Opens the dropped image file.</summary>
+        /// <param name="sender">a sender.</param>
+        /// <param name="e">a e.</param>
+        private void RapidFormImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string myFile = GetDroppedImageFile(e.Data);
+            if (myFile != null) this.OpenImageFile(myFile);
+        }
+
+        /// <summary>Gets the dropped image file, if exactly one file with a supported extension is dropped.</summary>
+        /// <param name="data">a data.</param>
+        /// <returns>The file name, or null when the data cannot be opened as an image.</returns>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] myFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (myFiles == null || myFiles.Length != 1) return null;
+
+            string myExtension = Path.GetExtension(myFiles[0]);
+            foreach (string mySupported in SupportedImageExtensions)
+            {
+                if (string.Equals(myExtension, mySupported, StringComparison.OrdinalIgnoreCase)) return myFiles[0];
+            }
+
+            return null;
         }
 
         /// <summary>Releases unmanaged and - optionally - managed resources.</summary>
